After a player taps Play on a friend row, nothing on the row shows that the challenge went out. For the next three seconds further taps are silently ignored, so the button looks broken. The same guard also swallows taps during the first three seconds after the game starts, and the periodic row refresh stays held for the first ten seconds, though no request has been sent yet.

While the cooldown runs, the Play button should appear disabled and count down the seconds left, then return to its normal caption. Before any request is sent, neither the cooldown nor the refresh hold should apply.

Right now `OnPlayClick` rejects a click when `Time.time - requestTime < 3.0f`, and `Update` refreshes the row only when `Time.time - requestTime > 10.0f`. Both read `requestTime`, which starts at `0.0f`. That zero is read as if a request had been sent the moment play started. The existing comment admits this for the click guard. The same thing happens to the refresh hold: the row cannot refresh until ten seconds of play time have passed, even though the player has sent nothing.

The second problem is that the guard gives no feedback. `OnPlayClick` stamps `requestTime` and calls `GameManager.Instance.RequestFriendMatch`, and the row stays exactly as it was. The player sees a live Play button. If they tap it again within three seconds, the early `return` ignores it without any sign.

For the startup case, I considered adding a separate "has ever requested" flag and checking it in both places. Starting `requestTime` at `float.NegativeInfinity` says the same thing with no extra branch. `Time.time - float.NegativeInfinity` is positive infinity, so `< REQUEST_COOLDOWN` is false and `> REQUEST_HOLD` is true, and both checks behave as if the last request was infinitely long ago. The field is private and not serialized, so the change cannot leak into prefab data. I am also naming the two limits `REQUEST_COOLDOWN` and `REQUEST_HOLD`, next to `UPDATE_TIMEOUT`. The countdown code needs the three-second value as well, and a single source keeps the guard and the label in step.

For feedback, the row only owns `PlayButton` as a `GameObject`. The `Button` and its caption `Text` are probably on it and on a child, as usual for a uGUI button. `UnityEngine.UI` is already imported, so `GetComponent<Button>()` and `GetComponentInChildren<Text>(true)` need nothing new. I did think about adding new public fields for a spinner or a separate countdown label. But the scene stubs wire this component by type, and existing prefabs would leave new fields empty. Reusing the button's own label works with the prefab as it is. If either component is missing, the helper skips that part, and the time check in `OnPlayClick` still holds the line.

The original caption has to come back afterwards, and I don't want to hardcode it. The helper remembers the first caption it sees on the label, before it overwrites anything. `OnPlayClick` runs the cooldown step immediately after setting the flag. With a fresh `requestTime`, the time left is `REQUEST_COOLDOWN` itself, which is above zero. So the first write is always a countdown, and the real caption is captured before any restore needs it.

The countdown itself runs from `Update`, and only while `m_bCoolingDown` is set. It computes `REQUEST_COOLDOWN - (Time.time - requestTime)`. While that is positive, it shows `Mathf.CeilToInt` of it and keeps the button non-interactable. It writes the label only when the whole-second value changes, tracked in `m_iShownSeconds`, so there is no string work every frame. Once the value reaches zero or below, it clears the flag, resets the shown value, and restores the caption with interactable set to true.

The click guard stays a time comparison rather than a check of the flag. If the row is deactivated mid-cooldown, `Update` stops running and the flag may stay set longer than three seconds. The time check still lets a click through once three seconds have passed. When the row becomes active again, the next `Update` sees a negative remainder and restores the button. The locked-class path returns before `requestTime` is stamped, so it starts no cooldown, which matches today's behaviour of not counting it as a request.

`Setup` toggles `PlayButton.SetActive` but never touches `interactable` or the label, so a refresh cannot undo the countdown. In any case the hold keeps refreshes off for `REQUEST_HOLD` seconds after a request, which covers the whole three-second cooldown. If the friend goes offline during the countdown, `PlayButton` is deactivated. `GetComponentInChildren` is called with `true` so it still finds the inactive label, and the caption is restored correctly for when the friend comes back online.

Some example values. Under the present lines, a tap at `Time.time` 1.2 gives 1.2 − 0 = 1.2, which is below 3, so the tap is dropped and no request goes out. The refresh timer fires at about 5 seconds, but 5 − 0 is not above 10, so `Setup` is skipped. Under the new lines, the tap at 1.2 computes infinity, which is not below 3, so the request is sent. The refresh at about 5 seconds runs, because infinity is above 10. Now take a tap at 20.0. The label shows "3" at once. At 20.5 the remainder is 2.5, which still rounds up to 3, so nothing is rewritten. At 21.5 the remainder is 1.5 and the label shows "2". At 22.5 the remainder is 0.5 and it shows "1". At the first frame at or after 23.0 the remainder is zero or less, the caption is restored and the button is clickable again. Between 20.0 and 30.0 the periodic `Setup` stays held as before.

A play-mode test should check four things. First, a click during the first seconds of play reaches `RequestFriendMatch`. Second, right after a click the `Button` is non-interactable and the label reads "3". Third, a second click inside the window does not call `RequestFriendMatch` again. Fourth, once the window passes, the caption equals the original text and `interactable` is true. It should also check that `Setup` refreshes the row before ten seconds have passed when no request was made. I am updating the header comment to describe the countdown, and replacing the comment in `OnPlayClick`, because what it says about `requestTime` starting at 0 is no longer true.

@@ -2,7 +2,8 @@
  * Shows one friend row and lets the player challenge or remove that friend. Setup fills the row
  * from a FriendData. Update calls Setup again every five seconds with the same data, unless a
  * match request was sent in the last ten seconds. The play click sends a match request, at most
- * once every three seconds, and not while the class is locked.
+ * once every three seconds, and not while the class is locked. During those three seconds the
+ * play button is disabled and its label counts down the seconds left, then the label returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,29 +67,73 @@
     }
 
     static float UPDATE_TIMEOUT = 5.0f;
+    static float REQUEST_COOLDOWN = 3.0f;
+    static float REQUEST_HOLD = 10.0f;
     float updateTimer = 0.0f;
-    float requestTime = 0.0f;
+    // No request has been sent yet, so neither the cooldown nor the hold applies at start.
+    float requestTime = float.NegativeInfinity;
+    bool m_bCoolingDown = false;
+    int m_iShownSeconds = -1;
+    string m_strPlayCaption;
 
     void Update()
     {
+        if (m_bCoolingDown)
+            UpdatePlayCooldown();
+
         updateTimer += Time.deltaTime;
         if (updateTimer > UPDATE_TIMEOUT)
         {
             updateTimer = 0.0f;
             // The row is held unchanged for ten seconds after a play request before it is
             // refreshed again.
-            if (Time.time - requestTime > 10.0f)
+            if (Time.time - requestTime > REQUEST_HOLD)
             {
                 Setup(m_pData);
             }
         }
     }
 
+    // Keeps the play button disabled with a seconds countdown until another request is
+    // allowed, then restores its caption and makes it clickable again.
+    void UpdatePlayCooldown()
+    {
+        float fLeft = REQUEST_COOLDOWN - (Time.time - requestTime);
+        if (fLeft > 0.0f)
+        {
+            int iSeconds = Mathf.CeilToInt(fLeft);
+            if (iSeconds != m_iShownSeconds)
+            {
+                m_iShownSeconds = iSeconds;
+                SetPlayButtonState(false, string.Empty + iSeconds);
+            }
+            return;
+        }
+
+        m_bCoolingDown = false;
+        m_iShownSeconds = -1;
+        SetPlayButtonState(true, m_strPlayCaption);
+    }
+
+    void SetPlayButtonState(bool bInteractable, string strCaption)
+    {
+        Button pButton = PlayButton.GetComponent<Button>();
+        if (pButton != null)
+            pButton.interactable = bInteractable;
+
+        // The first caption seen is the button's own, kept so it can be put back later.
+        Text pLabel = PlayButton.GetComponentInChildren<Text>(true);
+        if (pLabel == null)
+            return;
+        if (m_strPlayCaption == null)
+            m_strPlayCaption = pLabel.text;
+        pLabel.text = strCaption;
+    }
+
     public void OnPlayClick()
     {
-        // requestTime starts at 0, so this also blocks clicks during the first three seconds of
-        // play time.
-        if (Time.time - requestTime < 3.0f) 
+        // Clicks are ignored while the previous request is still cooling down.
+        if (Time.time - requestTime < REQUEST_COOLDOWN) 
             return;
         
         if (GameManager.Instance.MainMenu.LockedChar.activeSelf)
@@ -98,6 +143,8 @@
         }
 
         requestTime = Time.time;
+        m_bCoolingDown = true;
+        UpdatePlayCooldown();
 
         GameManager.Instance.RequestFriendMatch(m_pData);
     }
